OrderSummoryInfo repeats the same hash lookups in many places. Every order-state count property indexes the state hash on its own, and every payment-method count property indexes the payment hash on its own. Three of the payment properties use the bare numbers 1, 2 and 3, while the credit-card one uses a named catalogue id. Handle also spells out each accumulation as a read, an add and a write-back, with an index-driven loop.

I'd like this tidied so each lookup lives in one place, the ids have names, and the accumulation reads plainly. Every figure the summary report shows must stay the same.

The class is a plain accumulator. Handle is called once per order. It adds the order's GrandTotal to a running double. It asks the catalogue for that order's total rows and adds each row's value into a DoubleHash keyed by total type. It bumps one IntHash entry for the order's payment method and one for its state. The report then reads a set of properties, and Reset clears everything between passes.

The weakness is not in what the class computes but in how it says it. Seven properties, PlacedOrdersCount through ArchivedOrdersCount, each contain the same body: index orderStatesCount with one OrderState member and return the result. Four payment properties do the same against paymentMethodsCount. Only CreditCardOnlinePaymentMethodsCount uses a named id, OrderCatalogue.PayByCreditCardOnlineId. The other three index with the literals 1, 2 and 3. A reader has to guess that 1 means card-by-phone and 3 means fax, and the only evidence is the property name sitting a few lines above the number. The fax property is also indented with spaces where most of the file uses tabs, which suggests it was pasted in later.

Inside Handle, each accumulation is written as hash[key] = hash[key] + value, with the key expression spelled twice. For the order-state line that means reading order.OrderStateTyped twice, and likewise order.PaymentMethodId. The loop over the total rows keeps its own count variable and indexes Rows by position, then casts each element to OrderTotal. That is the long way round for a plain pass over every row.

My plan has four parts. First, I give the three bare payment ids private constants next to the fields, named after the methods they stand for. Second, I add one private helper that returns the count for an OrderState and one that returns the count for a payment-method id, and every count property delegates to them. Third, I rewrite the accumulation lines in Handle with compound assignment. Fourth, I turn the indexed loop into a foreach over Rows.

I considered making the two helpers public so the report could ask for any state or method directly. That would widen the class's surface, though, and the report already reads each count through its named property. The task is a simplification, not new API, so the helpers stay private and every public name keeps its signature. That matters because the report task reads all eleven count properties and the four money properties, and the order tests read CancelledOrdersCount.

I also considered folding the money properties into a helper of the same shape. DeliveryTotal, ProductTotal and TaxTotal each index orderTotals with an OrderCatalogue id. I don't know the declared type of those ids or of OrderTotal.TotalTypeId, and a helper would need a parameter type. The same uncertainty applies to the IntHash key type. The state hash is indexed with an OrderState and the payment hash with ints, so the indexer probably takes a general key. A single generic increment helper would have to assume that. Compound assignment avoids the question entirely: hash[key] += value compiles against whatever indexer already exists, because it only needs the getter and setter the current code already uses.

Compound assignment on an indexer evaluates the receiver and the index once, calls the getter, adds, and calls the setter with the same index. That is exactly the read, add and write-back the method's doc comment describes, so the comment stays true. The one observable difference is that order.PaymentMethodId and order.OrderStateTyped are now read once per order instead of twice. Both are property reads on the order and should return the same value each time, so the counts cannot move.

The foreach over orderTotalCollection.Rows visits the rows in the same order as the index loop. It applies the same explicit cast to OrderTotal, now implicitly in the iteration variable. If a row were not an OrderTotal, the cast would fail at the same point either way. The only thing lost is the local count, which served nothing else. The foreach does rely on Rows being enumerable, which it almost certainly is, given it has Count and a positional indexer.

For the payment helper I take an int parameter. The hash is already indexed with the int literals 1, 2 and 3, so int is a valid key there. OrderCatalogue.PayByCreditCardOnlineId is probably an int too, since it names an id compared in the same hash as those literals. If it turned out to be a wider type, the credit-card property would stop compiling and I'd notice at once. For the state helper the parameter is OrderState, which is exactly what the seven properties pass today.

A worked example shows nothing moves. Say a summary has been Reset and then handles one order with PaymentMethodId 2, state Cancelled and GrandTotal 12.5. The order has two total rows: one of some type t with value 10.0 and one of type u with value 2.5. Under the present lines, paymentMethodsCount[2] goes from whatever an empty hash returns, presumably 0, to 1. PostalOrderPaymentMethodsCount reads index 2 and gives 1. CancelledOrdersCount reads orderStatesCount[OrderState.Cancelled] and gives 1. orderTotals[t] becomes 10.0 and orderTotals[u] becomes 2.5. Under the new lines, the += form stores the same 1 and the same sums. PostalOrderPaymentMethodsCount reads through the helper with PostalOrderPaymentMethodId, which is 2, and gives 1. CancelledOrdersCount goes through the state helper with OrderState.Cancelled and gives 1.

Now handle a second order of type t with value 5.0. Both versions leave orderTotals[t] at 15.0, because both read the stored 10.0, add 5.0 and store the result.

Edge cases are the same as before. An order with no total rows makes the loop body never run in either form, so only the grand total and the two counts move. A state or method id that no order has hit reads whatever the hash returns for a missing key, through the helper just as it did directly. After Reset all three hashes are cleared and grandTotal is zero, and the constructor still calls Reset. None of that code changes.

Outside the count properties, the constants and Handle, nothing needs touching. The file header still describes the class correctly. The Handle doc comment about reading, adding and writing back remains accurate for compound assignment. The comment that each order adds one to its payment bucket and one to its state bucket is still exactly what the two += 1 lines do. The constants need a short comment saying what they are, since their values come from the existing literals rather than from the catalogue.

A test should pin down that the property values are unchanged for a mixed batch. It should handle orders covering several states and each of the payment ids 1, 2 and 3 plus the credit-card id. It should then assert that each state property matches the number of orders in that state and each payment property matches the number with that method. It should also check that the per-state counts together equal the number of orders handled. Another case should handle two orders sharing a total type and check the summed money property. A last one should call Reset after a pass and confirm every count and total reads as it does on a fresh instance.

@@ -21,6 +21,13 @@
 		private IntHash paymentMethodsCount = new IntHash();
 		private IntHash orderStatesCount = new IntHash();
 
+		/// <summary>
+		/// Payment-method ids counted alongside OrderCatalogue.PayByCreditCardOnlineId.
+		/// </summary>
+		private const int CardPhonePaymentMethodId = 1;
+		private const int PostalOrderPaymentMethodId = 2;
+		private const int FaxPaymentMethodId = 3;
+
 		public OrderSummoryInfo()
 		{
 			Reset();
@@ -37,24 +44,30 @@
 			grandTotal += order.GrandTotal;
 
 			OrderTotalCollection orderTotalCollection = OrderCatalogue.ActiveInstance.GetOrderTotals(order.Id);
-			int count = orderTotalCollection.Rows.Count;
-			for (int i = 0; i < count; i++)
-			{
-				OrderTotal orderTotal = (OrderTotal)orderTotalCollection.Rows[i];
-				orderTotals[orderTotal.TotalTypeId] = orderTotals[orderTotal.TotalTypeId] + orderTotal.TotalValue;
+			foreach (OrderTotal orderTotal in orderTotalCollection.Rows)
+			{
+				orderTotals[orderTotal.TotalTypeId] += orderTotal.TotalValue;
 			}
 
 			// Each order adds one to its payment-method bucket and one to its state bucket, so the
 			// counts in each hash add up to the number of orders handled.
-			paymentMethodsCount[order.PaymentMethodId] = paymentMethodsCount[order.PaymentMethodId] + 1;
-			orderStatesCount[order.OrderStateTyped] = orderStatesCount[order.OrderStateTyped] + 1;
+			paymentMethodsCount[order.PaymentMethodId] += 1;
+			orderStatesCount[order.OrderStateTyped] += 1;
+		}
+
+		/// <summary>
+		/// Number of orders handled since the last Reset whose state is the given one.
+		/// </summary>
+		private int OrdersCountIn(OrderState state)
+		{
+			return orderStatesCount[state];
 		}
 
 		public int PlacedOrdersCount
 		{
 			get
 			{
-				return orderStatesCount[OrderState.Placed];
+				return OrdersCountIn(OrderState.Placed);
 			}
 		}
 
@@ -62,7 +75,7 @@
 		{
 			get
 			{
-				return orderStatesCount[OrderState.InProgress];
+				return OrdersCountIn(OrderState.InProgress);
 			}
 		}
 
@@ -70,7 +83,7 @@
 		{
 			get
 			{
-				return orderStatesCount[OrderState.Dispatched];
+				return OrdersCountIn(OrderState.Dispatched);
 			}
 		}
 
@@ -78,7 +91,7 @@
 		{
 			get
 			{
-				return orderStatesCount[OrderState.Completed];
+				return OrdersCountIn(OrderState.Completed);
 			}
 		}
 
@@ -86,7 +99,7 @@
 		{
 			get
 			{
-				return orderStatesCount[OrderState.Returned];
+				return OrdersCountIn(OrderState.Returned);
 			}
 		}
 
@@ -94,7 +107,7 @@
 		{
 			get
 			{
-				return orderStatesCount[OrderState.Cancelled];
+				return OrdersCountIn(OrderState.Cancelled);
 			}
 		}
 
@@ -102,7 +115,7 @@
 		{
 			get
 			{
-				return orderStatesCount[OrderState.Archived];
+				return OrdersCountIn(OrderState.Archived);
 			}
 		}
 
@@ -138,11 +151,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of orders handled since the last Reset that used the given payment-method id.
+		/// </summary>
+		private int PaymentMethodCount(int paymentMethodId)
+		{
+			return paymentMethodsCount[paymentMethodId];
+		}
+
 		public int CreditCardOnlinePaymentMethodsCount
 		{
 			get
 			{
-				return paymentMethodsCount[OrderCatalogue.PayByCreditCardOnlineId];
+				return PaymentMethodCount(OrderCatalogue.PayByCreditCardOnlineId);
 			}
 		}
 
@@ -150,7 +171,7 @@
 		{
 			get
 			{
-				return paymentMethodsCount[1];
+				return PaymentMethodCount(CardPhonePaymentMethodId);
 			}
 		}
 
@@ -158,7 +179,7 @@
 		{
 			get
 			{
-				return paymentMethodsCount[2];
+				return PaymentMethodCount(PostalOrderPaymentMethodId);
 			}
 		}
 
@@ -166,9 +187,9 @@
 		{
 			get
 			{
-                return paymentMethodsCount[3];
-			}
-        }
+				return PaymentMethodCount(FaxPaymentMethodId);
+			}
+		}
 
         /// <summary>
         /// Clears all four accumulators. The constructor and every summary rebuild call this before
